The password-protected section lets members stay null to mean "not given", but a partial section cannot be combined with one already held. Assigning its CloudPRNT or interface block wholesale loses everything it left out.

We want to lay a partial section over an existing one in place. Null keeps the present value and an empty string counts as a value. Networks match by target device, and unknown devices are added. WLAN and smcs blocks are taken whole. A certificate path or NTP option must not outlive a changed path type or server choice. The communication result stays untouched. Serialized output must not change.

The section is built around the idea that null means "nobody said anything about this". The header comment says so outright: a member can be left null rather than take a default value. The model stops there, though. It can express a partial section, but it offers no operation that gives the partial section a meaning relative to a full one. The classes hold properties and nothing else where I am working.

The practical cost shows up as soon as two sections exist. Suppose one holds the settings as they stand and another holds only what somebody wants changed. The obvious move is to assign the CloudPRNT object from the second to the first, and that replaces the whole block. Every member the second one left null is now null in the first as well, so "not given" silently turns into "forgotten". The alternative is a null check per member at each place that needs this, and that knowledge belongs next to the members themselves.

Here is a concrete case. The held section has a CloudPRNT block with user name "shop" and polling time 60, and the partial one has a block with only polling time 30. Under the present lines, assigning the block gives polling time 30 and a null user name. With ApplyChanges on the section, the existing block is kept, the polling time becomes 30 because it is given, and the user name stays "shop" because the incoming one is null.

I put a single public ApplyChanges on PasswordProtectedSettings and give the nested types internal methods of the same name. One entry point is enough for callers, and each class handles its own members, so someone adding a member sees the matching line in the same class. A reflection loop over the data members would be shorter, but it could not express the few rules where members depend on each other, and those rules are the part worth having. Updating in place also suits these types, which are plain mutable property holders.

The first dependent pair is the trust level path type and its path. Merging them independently would be wrong. If the held section has one path type with the path "a.pem" and the partial one names another type without a path, a plain null rule would leave "a.pem" paired with a type it was never written for. So when a path type is given and differs from the held one, the old path is dropped first, and then the incoming path is taken if there is one. If the incoming type equals the held one, the path survives, since restating a value is no reason to lose its companion.

The NTP server and its option have the same shape, so they get the same rule. A different server choice discards the old option, while an option given alone updates just the option and leaves the choice alone. Callers already treat the option as a custom server address belonging to the choice, which supports keeping the two tied together. I leave user name and password independent, because changing only one of them is a legitimate request and neither one alters how the other is read.

The interface block needs matching rather than positional merging. Each network entry names its device through target_device, so I look for a held entry with the same name and lay the change over it. If none exists, I add a fresh entry carrying that device name and then apply the change to it. For example, with a held entry for "lan" and an incoming list containing only "wlan", assigning the list would lose "lan", whereas the new code ends with both, "lan" first. Merging by index would instead write the "wlan" settings into the "lan" entry, which is worse than losing it.

The name comparison is plain string equality, so it is case sensitive, and two entries without a device name match each other. If the held list contains the same device twice, the first entry receives the change. I don't try to repair duplicates, because nothing here says which of them would be right. Entries that the partial list doesn't mention are left alone, which means this operation cannot remove a network; that follows from null and absence both meaning "not given".

For DNS, the two members are fixed slots, so each merges by itself. A held pair of "10.0.0.1" and "10.0.0.2" with an incoming dns2 of "10.0.0.3" ends as "10.0.0.1" and "10.0.0.3". An incoming empty string is a value, so it replaces the held text with an empty one. That distinction matters because it is the only way for a partial section to blank a text member, and it is why I compare against null and do not use IsNullOrEmpty.

WLAN settings I take as a block. Callers read the network name from there, and the block probably also carries what is needed to join that network. Combining a new name with leftover credentials from another network is exactly the sort of mixture I want to avoid. The smcs block is taken whole too, since there seems little to gain from going inside it. In both cases the section ends up holding the same object as the partial one, so a later mutation of that object is seen through both. The CloudPRNT, interface, network and DNS objects are created fresh when missing and don't have that sharing.

The information member stays out of the merge. It is typed as a communication result, and the code that reads CloudPRNT settings falls back to a timeout value when it is null, so it describes how an exchange went and not something to configure. Copying it would make the held section claim an outcome that belongs to another exchange. A null partial section is simply no changes, so the method returns early. An empty nested block can still create an empty counterpart where none existed, which I accept because the partial section did name that block.

Compatibility is straightforward. Only methods are introduced; every property keeps its name, type and DataMember attributes, and methods take no part in the data contract, so what is read and written stays as it is. Existing callers that assign properties directly behave as before, and nothing calls the new operation until someone chooses to. I extend the header comment so the meaning of null in a merge is stated where the nullable choice is explained.

Tests should pin the rules more than the plumbing: a lone polling time leaves the user name alone, an empty string overwrites while null does not, and a changed path type without a path clears the old path while a restated type keeps it, with the same pair of checks for the NTP option. For networks, a matching device is updated in place, an unknown one is appended, and an unmentioned one survives. One more case should confirm that the held information value is unchanged after a merge, and another that a section with no CloudPRNT block receives its own object and not the one from the partial section.

@@ -4,6 +4,9 @@
  * use nullable types from StarConfigurationFormatData instead of strings. This lets such a member
  * be left null rather than take a default value. The remaining leaves are strings that pass
  * through as given text.
+ *
+ * A section can also be partial. ApplyChanges lays such a section over another one, where null
+ * means "not given" and so keeps the value that is already there.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,6 +41,36 @@
 
         [DataMember(Order = 5, Name = "smcs")]
         public Smcs Smcs { get; set; }
+
+        /// <summary>
+        /// Lays a partial section over this one. A member that is null in the changes keeps its
+        /// present value, while an empty string counts as a value. The information member is a
+        /// communication result and not a setting, so it is left as it is.
+        /// </summary>
+        public void ApplyChanges(PasswordProtectedSettings changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+
+            PasswordProtectedSettingsCurrentPassword = changes.PasswordProtectedSettingsCurrentPassword ?? PasswordProtectedSettingsCurrentPassword;
+            PasswordProtectedSettingsNewPassword = changes.PasswordProtectedSettingsNewPassword ?? PasswordProtectedSettingsNewPassword;
+
+            if (changes.PasswordProtectedSettingsCloudprnt != null)
+            {
+                PasswordProtectedSettingsCloudprnt = PasswordProtectedSettingsCloudprnt ?? new Cloudprnt();
+                PasswordProtectedSettingsCloudprnt.ApplyChanges(changes.PasswordProtectedSettingsCloudprnt);
+            }
+
+            if (changes.PasswordProtectedSettingsInterfacePasswordProtected != null)
+            {
+                PasswordProtectedSettingsInterfacePasswordProtected = PasswordProtectedSettingsInterfacePasswordProtected ?? new InterfacePasswordProtected();
+                PasswordProtectedSettingsInterfacePasswordProtected.ApplyChanges(changes.PasswordProtectedSettingsInterfacePasswordProtected);
+            }
+
+            Smcs = changes.Smcs ?? Smcs;
+        }
     }
 
     [DataContract]
@@ -97,6 +130,37 @@
 
         [DataMember(Order = 12, Name = "http_response_timeout")]
         public StarConfigurationFormatData.PasswordProtectedSettings.CloudPrnt.HttpResponseTimeout? CloudprntHttpResponseTimeout { get; set; }
+
+        /// <summary>
+        /// The path is only meaningful for its path type, and the NTP option only for its server
+        /// choice. A different type or choice therefore drops the old companion value first.
+        /// </summary>
+        internal void ApplyChanges(Cloudprnt changes)
+        {
+            if (changes.CloudprntHttpsTrustLevelPathType != null && changes.CloudprntHttpsTrustLevelPathType != CloudprntHttpsTrustLevelPathType)
+            {
+                CloudprntHttpsTrustLevelPath = null;
+            }
+
+            if (changes.CloudprntNtpServer != null && changes.CloudprntNtpServer != CloudprntNtpServer)
+            {
+                CloudprntNtpServerOption = null;
+            }
+
+            CloudprntService = changes.CloudprntService ?? CloudprntService;
+            CloudprntServerUrl = changes.CloudprntServerUrl ?? CloudprntServerUrl;
+            CloudprntPollingTime = changes.CloudprntPollingTime ?? CloudprntPollingTime;
+            CloudprntUserName = changes.CloudprntUserName ?? CloudprntUserName;
+            CloudprntPassword = changes.CloudprntPassword ?? CloudprntPassword;
+            CloudprntHttpsTrustLevel = changes.CloudprntHttpsTrustLevel ?? CloudprntHttpsTrustLevel;
+            CloudprntHttpsTrustLevelPathType = changes.CloudprntHttpsTrustLevelPathType ?? CloudprntHttpsTrustLevelPathType;
+            CloudprntHttpsTrustLevelPath = changes.CloudprntHttpsTrustLevelPath ?? CloudprntHttpsTrustLevelPath;
+            CloudprntNtpServer = changes.CloudprntNtpServer ?? CloudprntNtpServer;
+            CloudprntNtpServerOption = changes.CloudprntNtpServerOption ?? CloudprntNtpServerOption;
+            CloudprntCipherSuitesEncryptionLevel = changes.CloudprntCipherSuitesEncryptionLevel ?? CloudprntCipherSuitesEncryptionLevel;
+            CloudprntUseTls13 = changes.CloudprntUseTls13 ?? CloudprntUseTls13;
+            CloudprntHttpResponseTimeout = changes.CloudprntHttpResponseTimeout ?? CloudprntHttpResponseTimeout;
+        }
     }
 
     [DataContract]
@@ -108,6 +172,33 @@
         /// </summary>
         [DataMember(Order = 0, Name = "network")]
         public List<NetworkPasswordProtected> NetworkPasswordProtected { get; set; }
+
+        /// <summary>
+        /// Entries are matched by target device, not by position. A device that has no entry yet
+        /// gets a new one at the end of the list.
+        /// </summary>
+        internal void ApplyChanges(InterfacePasswordProtected changes)
+        {
+            if (changes.NetworkPasswordProtected == null)
+            {
+                return;
+            }
+
+            NetworkPasswordProtected = NetworkPasswordProtected ?? new List<NetworkPasswordProtected>();
+            foreach (NetworkPasswordProtected change in changes.NetworkPasswordProtected)
+            {
+                string targetDevice = change.NetworkPasswordProtectedTargetDevice;
+                NetworkPasswordProtected current = NetworkPasswordProtected.Find(
+                    network => network.NetworkPasswordProtectedTargetDevice == targetDevice);
+                if (current == null)
+                {
+                    current = new NetworkPasswordProtected { NetworkPasswordProtectedTargetDevice = targetDevice };
+                    NetworkPasswordProtected.Add(current);
+                }
+
+                current.ApplyChanges(change);
+            }
+        }
     }
 
     [DataContract]
@@ -124,6 +215,21 @@
 
         [DataMember(Order = 2, Name = "wlan")]
         public Wlan NetworkPasswordProtectedWlan { get; set; }
+
+        /// <summary>
+        /// The WLAN settings are taken as one block, so that values of two different wireless
+        /// networks are never mixed.
+        /// </summary>
+        internal void ApplyChanges(NetworkPasswordProtected changes)
+        {
+            if (changes.NetworkPasswordProtectedDns != null)
+            {
+                NetworkPasswordProtectedDns = NetworkPasswordProtectedDns ?? new Dns();
+                NetworkPasswordProtectedDns.ApplyChanges(changes.NetworkPasswordProtectedDns);
+            }
+
+            NetworkPasswordProtectedWlan = changes.NetworkPasswordProtectedWlan ?? NetworkPasswordProtectedWlan;
+        }
     }
 
     [DataContract]
@@ -134,6 +240,12 @@
 
         [DataMember(Order = 1, Name = "dns2")]
         public string Dns2 { get; set; }
+
+        internal void ApplyChanges(Dns changes)
+        {
+            Dns1 = changes.Dns1 ?? Dns1;
+            Dns2 = changes.Dns2 ?? Dns2;
+        }
     }
 
     [DataContract]
